The panel column can show the wrong bits. If the panels are set up again after a value has been shown, they all turn passive. If the active or passive colour is changed, the panels keep the old colour. Re-assigning the same value repairs neither case. The panels should always show the current Value in the current colours.

Update(int) only repaints when the new value differs from _Value, to avoid flicker. It is the only code that paints panels from the bits. SetUp unconditionally writes _PassivColor into every panel's BackColor. The colour setters only store the new Color. Both leave _Value untouched, so afterwards the display and _Value disagree. Since Update(int) then sees an unchanged value, nothing ever corrects it.

Two examples show the fault. With Value = 5, SetUp(master) today leaves all 32 panels white, and a later Value = 5 does nothing. With the fix, panels 0 and 2 come back in ActiveColor. With Value = 5, setting ActiveColor to red today leaves panels 0 and 2 blue until the value changes. With the fix, both turn red at once. In the caller, SetUp(Master) runs alongside Value assignments, so this ordering is realistic.

I could drop the equality check in Update(int), but then every Value write would repaint all 32 panels, and the check exists to stop that flicker. Instead, the places that change how panels should look repaint from _Value themselves. SetUp picks each panel's colour from (_Value & _CheckBit[i]) and assigns BackColor directly, as it does now. In the constructor _Value is still 0, so every panel starts passive exactly as before. The SetUp summary currently says every panel gets PassivColor, so I will reword it. The colour setters store the colour and then call a small private loop that repaints each panel through the existing Update(Panel, bool). That way, a colour change made off the UI thread is marshalled onto the panel's thread, and off the UI thread panels that already match are skipped.

Panels swapped in through the indexer are out of scope; only SetUp and the colour properties change. Tests should check three things. SetUp after a non-zero Value keeps the matching panels active. An ActiveColor change recolours only the set bits. A fresh PanelList still shows all panels in PassivColor.

@@ -82,13 +82,30 @@
         public Color ActiveColor
         {
             get { return _ActiveColor; }
-            set { _ActiveColor = value; }
+            set
+            {
+                _ActiveColor = value;
+                RepaintPanels();
+            }
         }
 
         public Color PassivColor
         {
             get { return _PassivColor; }
-            set { _PassivColor = value; }
+            set
+            {
+                _PassivColor = value;
+                RepaintPanels();
+            }
+        }
+
+        /// <summary>
+        /// Paints every panel from the current Value, so a colour change shows at once.
+        /// </summary>
+        private void RepaintPanels()
+        {
+            for (int i = 0; i < 32; i++)
+                Update(_Panels[i], (_Value & _CheckBit[i]) != 0);
         }
         /// <summary>
         /// Anzeige des Panelsinhaltes
@@ -116,14 +133,15 @@
         }
 
         /// <summary>
-        /// Every panel gets PassivColor instead of the master's back colour, so all start cleared.
+        /// Every panel is painted from the current Value instead of the master's back colour, so a
+        /// repeated set-up keeps the shown bits; Value is 0 in the constructor, so all start cleared.
         /// The master supplies border, anchor and size.
         /// </summary>
         public void SetUp(Panel Master)
         {
             for (int i = 0; i < 32; i++)
             {
-                _Panels[i].BackColor = _PassivColor;
+                _Panels[i].BackColor = ((_Value & _CheckBit[i]) != 0) ? _ActiveColor : _PassivColor;
                 _Panels[i].BorderStyle = Master.BorderStyle;
                 _Panels[i].ForeColor = Master.ForeColor;
                 _Panels[i].Text = "";
